The three suggest boxes on the call-up points form can disagree with what gets sent. Once a suggestion has been picked, the user can edit or clear the box and the old pick is still submitted and broadcast. A name typed out in full but never tapped in the list is treated as missing, and the user gets a "required" alert. The stored category, department and contract type should always match the text in their box. A full name typed in any case or accent form should count as a choice, and any other text should count as no choice.

Today each suggest box has two handlers. The TextChanged handler only rebuilds ItemsSource, filtering the view model's list by a lowercase substring match with diacritics removed. The QuerySubmitted handler writes e.ChosenSuggestion into CategoriaSelected, DepartamentoSelected or TipoNombramientoSelected, and only when it is not null. Those three properties are what OnRegistrarClicked checks with string.IsNullOrEmpty. They are also what goes into the message text and the compressed key passed to SendPuntosLlamamiento.

The cause is that the stored selection only changes at the moment of a pick. Nothing clears it or recomputes it when the text changes afterwards. The existing doc comments say this outright: "editing after a pick, leaves the previous selection unchanged". The same gap cuts the other way too. If someone types a name fully and presses enter, ChosenSuggestion is null and nothing is stored.

Take one example. A user picks "Enfermería", then edits the box to "Enfermer" and enters 12 points with department "Valencia". The current code still holds CategoriaSelected as "Enfermería". It passes validation and broadcasts "12 puntos - Enfermería - Valencia", while the box on screen says "Enfermer". If the user clears the box completely, the same thing happens.

In a second example, the user types "enfermeria" and never touches the list. CategoriaSelected stays null and the alert "La categoría es obligatoria" appears, even though the box holds a valid name.

My fix is to resolve the selection from the text on every TextChanged. I will add a small private static helper, BuscarCoincidencia, that takes the list and the typed text. It returns the list item whose name equals the text after the same lowercasing and RemoveDiacritics the filter already uses. The text is trimmed first. If the text is empty or matches nothing exactly, it returns null. Each TextChanged handler keeps its filter as it is and then assigns the helper's result to its selection property.

With this change, "Enfermer" gives null and the user sees the category alert. "enfermeria" gives "Enfermería", stored with the list's own spelling, so the broadcast text and compressed key use the canonical name and not the user's casing. Storing the list item, not the raw text, matters here: the compressed key is built from CategoriaSelected and DepartamentoSelected, so it has to stay identical for the same pair, whatever the user typed.

I considered branching on the event's change reason so the selection is cleared only on user input. Comparing against the list is simpler and needs nothing from the event args. It also covers the pick path for free. When a suggestion is chosen, the box text becomes that suggestion, the exact match finds the same item, and QuerySubmitted then writes the same value again. I am keeping the QuerySubmitted handlers unchanged. If the library ever fires QuerySubmitted after TextChanged with a chosen item, it still wins. If ChosenSuggestion is null, the value TextChanged just computed stays, which now reflects the text. I also rejected auto-selecting when the filter leaves a single candidate. "enf" narrowing to one item would then silently count as a choice, which is not what the user typed.

Edge cases. Empty text returns null, so clearing the box now clears the selection. The filter itself still shows the whole list for empty text. Case-only or accent-only differences match, following the same normalization the filter uses. Leading and trailing spaces are ignored in the match but not in the filter. If two items differ only by case or accents, FirstOrDefault takes the first; the lists probably hold no such pairs. The helper takes IEnumerable<string>, which fits whatever string collection the view model exposes, since the filter already iterates those lists as strings. That needs a System.Collections.Generic import.

Comments have to follow. The three QuerySubmitted doc comments currently claim that only a pick sets the value, and the category one also that later edits leave it unchanged, which becomes false. The file header says the boxes "store only a chosen suggestion", and that needs the same correction. The validation comment in OnRegistrarClicked stays accurate, because the checks and their order do not change. Nothing in the message text format, the compression input or the navigation changes either. Constructing the page the way existing callers do, with no arguments, keeps working.

A test should pin down a few cases: picking an item and then editing the text makes submit report the missing field; clearing the box does the same; typing a full name in a different case without accents stores the list's spelling; a partial prefix leaves the selection null. Each of these should hold for all three boxes.

@@ -1,11 +1,13 @@
 /*
  * Collects an anonymous report of the points at a call-up and sends it. The three suggest boxes
- * filter the view model's category, department and contract-type lists as the user types and store
- * only a chosen suggestion in the view model, while points, position and date reach it through
+ * filter the view model's category, department and contract-type lists as the user types and keep
+ * the view model's selection in step with the text shown: a chosen suggestion or a name typed in
+ * full is stored, any other text clears it, while points, position and date reach it through
  * bindings. On submit, required fields are checked, the view model registers the report, a message
  * goes out to other users and the report list opens as a new modal root page.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BolsaSanidadCV.FirebaseService;
 using BolsaSanidadCV.Helpers;
@@ -111,6 +113,21 @@
         }
 
         /// <summary>
+        /// Returns the item whose name equals the typed text, ignoring case, diacritics and
+        /// surrounding spaces, or null when the text is empty or matches no item in full.
+        /// </summary>
+        private static string BuscarCoincidencia(IEnumerable<string> items, string texto)
+        {
+            if (string.IsNullOrEmpty(texto))
+            {
+                return null;
+            }
+
+            var buscado = StringHelper.RemoveDiacritics(texto.Trim().ToLower());
+            return items.FirstOrDefault(x => StringHelper.RemoveDiacritics(x.ToLower()) == buscado);
+        }
+
+        /// <summary>
         /// Returning true stops the default back navigation. The list page is pushed instead,
         /// without awaiting it.
         /// </summary>
@@ -133,11 +150,15 @@
                                           let name = StringHelper.RemoveDiacritics(x.ToLower())
                                           where name.Contains(StringHelper.RemoveDiacritics(textFilter.ToLower()))
                                           select x).ToList();
-        }
-
-        /// <summary>
-        /// Only a picked suggestion sets the category. Submitting typed text without a pick, or
-        /// editing after a pick, leaves the previous selection unchanged.
+
+            // The stored category always follows the text: a full name selects it, anything else
+            // clears an earlier pick.
+            _crearPuntosLlamamientoViewModel.CategoriaSelected = BuscarCoincidencia(_crearPuntosLlamamientoViewModel.Categorias, textFilter);
+        }
+
+        /// <summary>
+        /// A picked suggestion sets the category. Without a pick, the value resolved from the text
+        /// in TextChanged stays, so edited or partial text leaves no category selected.
         /// </summary>
         private void CmbCategorias_QuerySubmitted(object sender, dotMorten.Xamarin.Forms.AutoSuggestBoxQuerySubmittedEventArgs e)
         {
@@ -159,10 +180,13 @@
                                           let name = StringHelper.RemoveDiacritics(x.ToLower())
                                           where name.Contains(StringHelper.RemoveDiacritics(textFilter.ToLower()))
                                           select x).ToList();
-        }
-
-        /// <summary>
-        /// As with categories, only a chosen suggestion replaces the stored department.
+
+            _crearPuntosLlamamientoViewModel.DepartamentoSelected = BuscarCoincidencia(_crearPuntosLlamamientoViewModel.Departamentos, textFilter);
+        }
+
+        /// <summary>
+        /// As with categories, a chosen suggestion sets the department; otherwise the value
+        /// resolved from the text stays.
         /// </summary>
         private void CmbDepartamentos_QuerySubmitted(object sender, dotMorten.Xamarin.Forms.AutoSuggestBoxQuerySubmittedEventArgs e)
         {
@@ -184,10 +208,13 @@
                                           let name = StringHelper.RemoveDiacritics(x.ToLower())
                                           where name.Contains(StringHelper.RemoveDiacritics(textFilter.ToLower()))
                                           select x).ToList();
-        }
-
-        /// <summary>
-        /// The contract type required on submit is set only here, from a chosen suggestion.
+
+            _crearPuntosLlamamientoViewModel.TipoNombramientoSelected = BuscarCoincidencia(_crearPuntosLlamamientoViewModel.TiposNombramiento, textFilter);
+        }
+
+        /// <summary>
+        /// The contract type required on submit is set from a chosen suggestion here, or from a
+        /// full name typed in the box.
         /// </summary>
         private void CmbTiposNombramiento_QuerySubmitted(object sender, dotMorten.Xamarin.Forms.AutoSuggestBoxQuerySubmittedEventArgs e)
         {
